The attendance form's lookups break on missing or blank values. One employee row with no name makes the whole name autocomplete fail to load. Blank or repeated names show up as useless suggestions. The "already exists" check also runs while no month or year is chosen yet. In that state it queries with empty text and can report a clash against rows saved without a month or year. The autocomplete should load whatever valid names exist, offering each one once. The duplicate check should stay silent until both a month and a year are picked.

ListOfEmpName reads every AddEmpName from AddEmployee and passes `dr.GetString(0)` straight into an AutoCompleteStringCollection. The comment above that call admits the weak spot. A null name in any row throws and stops the list from loading. Because the exception escapes the loop, `dr.Close()` and `sqlite_conn.Close()` are never reached. That probably leaves the shared connection open for the next method that tries to open it. SQLite's loose typing adds a second risk: a name column holding a number can also defeat GetString. Blank or whitespace-only names do not throw, but they become empty suggestions. The same name appearing on several rows is offered several times.

AttendenceAlreadyExist opens the connection first and only then reads `comboBoxMonth.Text` and `comboBoxYear.Text` as query parameters. Nothing checks that either one holds anything. Suppose the month is chosen but the year box is still empty. The query then asks for rows with that month and an empty year string. In the normal case it finds none and the method does nothing useful. If any row was saved without a year, "Record Already Exist" appears even though the user has not finished choosing. Stray spaces also matter: a year of " 2024" would not match a stored "2024".

I want one small private helper that turns any value, whether from the reader or from a control's text, into trimmed text. Null and DBNull both become an empty string. Both methods then use the same rule for "blank". The helper uses `Convert.ToString`, which accepts a boxed number as readily as a string. That covers the loose-typing case too, and it needs `using System;` for Convert and DBNull.

In the reader loop I read `dr.GetValue(0)` through the helper and skip the row when the result is empty. I also skip it when `collection.Contains` already has that exact name. I considered a case-insensitive HashSet for de-duplication. The collection's own Contains is enough, though, and it avoids a second structure. Names differing only in case stay separate entries, which is the cautious choice for people's names. The reader and connection are still closed after the loop as before. The difference is that a bad row can no longer keep the loop from reaching them.

For AttendenceAlreadyExist I read and trim both values before anything else. If either is empty, the method returns before opening the connection. The opening comment's promise that the method opens and closes the connection itself still holds. On the early path it simply never opens it. The trimmed values then go into the `@month` and `@year` parameters in place of the raw `.Text.ToString()` calls. The month is still matched by its displayed name, so the comment saying so stays true. Showing an error when the month or year is blank would be wrong here. The method is only a warning about duplicates, and it probably runs as the user changes the combo boxes. Nagging halfway through a selection would be noise.

Here are two examples. Take three AddEmpName rows: "Ravi", null, " Ravi ". Today the second row throws and the autocomplete ends up empty. Afterwards the list holds the single entry "Ravi". Now take the month "March" with the year box empty. Today the query runs with `@month = "March"` and `@year = ""`, and a stray March row saved without a year triggers "Record Already Exist". Afterwards nothing is queried and no message appears. With "March" and " 2024 ", the query now uses "2024".

There is one thing to check. If the save code stores the year untrimmed with padding, trimmed lookups would stop matching those rows. The years probably come from fixed combo items with no padding, so I do not expect that. The file header comment should also mention the new behaviour, so that readers of that summary know blank names and blank selections are handled on purpose.

Nothing outside these methods changes signature. The constructor still calls PopulateMonth and ListOfEmpName as before. The form tests that construct FrmMarkAttendance keep working. ParseLeaveAmount, used from the import code, is untouched.

A test should seed AddEmployee with a null name, a blank name, and a padded duplicate. It should then assert that the autocomplete source contains exactly the trimmed distinct names, and that the connection ends up closed. A second test should clear comboBoxYear with a month selected and confirm the duplicate check returns without showing a message or touching the connection. A third should give both values with surrounding spaces and check that the query still finds a matching stored row.

@@ -2,8 +2,11 @@
  * Loads the month lists and the employee-name autocomplete from SQLite, and warns when attendance
  * already exists for the chosen month and year. All methods share the form's connection, adapter,
  * command and reader fields. ListOfEmpName and AttendenceAlreadyExist open and close that
- * connection themselves, so it must be closed when they are called.
+ * connection themselves, so it must be closed when they are called. Employee names that are
+ * null, blank or repeated are left out of the autocomplete list, and the duplicate check is
+ * skipped while the month or the year is still blank.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,17 @@
         {
         }
 
+        // Turns a value read from the database or typed into a control into trimmed text. Null,
+        // DBNull and whitespace-only values all become an empty string.
+        private static string TrimLookupText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
+
         private void ListOfEmpName()
         {
             sqlite_cmd = new SQLiteCommand("SELECT AddEmpName FROM AddEmployee", sqlite_conn);
@@ -46,8 +60,14 @@
             AutoCompleteStringCollection collection = new AutoCompleteStringCollection();
              while (dr.Read())
             {
-                // A null name in any row makes GetString throw and stops the list from loading.
-                collection.Add(dr.GetString(0));
+                // Null or blank names would either throw or add empty suggestions, so they are
+                // skipped; names are trimmed and each exact name is offered only once.
+                string empName = TrimLookupText(dr.GetValue(0));
+                if (empName.Length == 0 || collection.Contains(empName))
+                {
+                    continue;
+                }
+                collection.Add(empName);
 
             }
             TxtBoxEmpNameAttendance.AutoCompleteCustomSource = collection;
@@ -57,14 +77,24 @@
         }
         private void AttendenceAlreadyExist()
         {
+            string month = TrimLookupText(comboBoxMonth.Text);
+            string year = TrimLookupText(comboBoxYear.Text);
+
+            // Until both a month and a year are chosen there is nothing to compare against, and a
+            // blank value would only match rows saved without one.
+            if (month.Length == 0 || year.Length == 0)
+            {
+                return;
+            }
+
             sqlite_conn.Open();
             DataTable dt = new DataTable();
 
             adapt = new SQLiteDataAdapter("select * from MarkAttendenceLeaveTypeOne  WHERE" +
                 "  AttendanceLeaveMonth=@month and AttendenceLeaveYear=@year", sqlite_conn);
             // The month is matched by its displayed name, not by its Id.
-            adapt.SelectCommand.Parameters.AddWithValue("@month", comboBoxMonth.Text.ToString());
-            adapt.SelectCommand.Parameters.AddWithValue("@year", comboBoxYear.Text.ToString());
+            adapt.SelectCommand.Parameters.AddWithValue("@month", month);
+            adapt.SelectCommand.Parameters.AddWithValue("@year", year);
             adapt.Fill(dt);
 
             // Any matching row at all counts as an existing record.
